Attachment links break for some perfectly legal file names. When a file or its folder has a "#" or a percent sign in its name, the link in the attachment list points to a different address from the one where the file lives. The user clicks a name that is plainly listed and gets an error page or the wrong file. Every listed attachment should link to its own address, whatever characters the file or folder names contain. Links to ordinary names must keep leading where they lead now, and the visible name, the size and the delete image must stay unchanged.

The handler builds each link by joining `dir1`, `dir2` and the file name with slashes and passing the result through `HttpUtility.HtmlEncode`. That is the right encoding for an HTML attribute, but it is only one of the two the value needs. The browser undoes it and then parses what remains as a URL, where some characters have a meaning of their own. Nothing in the line prepares the names for that second reading.

Two characters that Windows allows in file names do the damage. A "#" starts the fragment, so everything after it never reaches the server. A "%" followed by two hex digits is read as an escape, so the server looks for a different name. A question mark would cut the path as well, but Windows does not allow it in a name. Spaces and accented letters work today only because browsers repair them silently.

Take `dir1` as "2023", `dir2` as "15" and a file named "Offer #12.pdf". The present line gives the href `../MailAttachment/2023/15/Offer #12.pdf`, and the browser asks for "Offer " and keeps "12.pdf" as a fragment. With the names percent-encoded, the href becomes `../MailAttachment/2023/15/Offer%20%2312.pdf`, which decodes to the real name. A file called "rate%20final.txt" is now requested as "rate final.txt"; afterwards its href ends in `rate%2520final.txt`, which decodes once to the name on disk.

The encoding has to happen per segment, before the slashes are joined in, because encoding the finished path would turn the separators into `%2f` as well. `HttpUtility.UrlPathEncode` looks like the short way, but it leaves "#" and "%" alone, which are exactly the characters at fault. `Uri.EscapeDataString` would nearly do, but on .NET Framework it throws on a name with an unpaired surrogate, and one odd file would then cost the user the whole list. I prefer `HttpUtility.UrlEncode`, from the class this code already uses.

`UrlEncode` has one trait to correct: it writes a space as "+", which stands for a space only in a query string. In a path it is a literal plus. A real plus in the name has already become `%2b` at that point, so replacing every remaining "+" with `%20` is unambiguous. I keep `HtmlEncode` around the finished address, since the value still sits inside a quoted attribute and that line should not depend on which characters the URL step happens to leave.

The folder values need a little more care than the file name. They come from the request, and a value that itself contains a slash or backslash yields a working link today, as browsers treat a backslash in such an address as a slash. Encoding the whole value would break that, so I split it on both separators, encode the pieces and join them with "/". Empty pieces are kept, so a missing value still gives the same run of slashes. The folder part is the same for every file, so it is computed once ahead of the loop.

The delete call must not follow suit. `deleteattachment` gets its names through script and attribute encoding, and the browser undoes both before the script runs, so it receives the plain names. Percent-encoded names there would probably make the deletion look for a file that does not exist. I note this in the comment beside that call, because the two encodings now sit close together and invite someone to unify them.

A test should pin the href for a plain name, one with a space, one with "#", one with "%20" in it and one with "+", plus a folder value containing a slash, and check that the arguments of the delete call are the same as before. The spelling of an href with spaces or accented letters changes, though its target does not. One thing has to be checked on the server: IIS request filtering can refuse paths with an encoded percent or plus sign, and that is a matter of site configuration that a correct link cannot settle.

@@ -4,6 +4,8 @@
  * opening in a new window, followed by its formatted size and an image whose click calls the page
  * script deleteattachment with both folder names and the file name. The folder is listed only when
  * its resolved path lies inside the attachment root and it exists; otherwise the body is empty.
+ * Link addresses are percent-encoded segment by segment, so that names containing '#' or '%'
+ * still lead to their file; the script call receives the plain names.
  */
 using System;
 using System.Web;
@@ -29,15 +31,20 @@
 
             string dir1 = context.Request["dir1"] ?? string.Empty;
             string dir2 = context.Request["dir2"] ?? string.Empty;
+            string folderUrl = "../MailAttachment/" + EncodeFolderForUrl(dir1) + "/" + EncodeFolderForUrl(dir2) + "/";
 
             for (int i = 0; i < files.Length; i++)
             {
                 string filelist = context1;
-                context1 = filelist + "<a href='../MailAttachment/" + HttpUtility.HtmlEncode(dir1 + "/" + dir2 + "/" + files[i].Name) + "' style='text-decoration:none;color:#000000' target='_blank'>" + HttpUtility.HtmlEncode(files[i].Name) + " <font color='#A3A3A3' >(" + FenlaNor.Operational.FileOperations.CountFileSize(files[i].Length) + ")</font></a>";
+                // The address is URL-encoded first and HtmlEncode comes second, because the
+                // browser HTML-decodes the href attribute before reading it as a URL.
+                string fileUrl = folderUrl + EncodeSegmentForUrl(files[i].Name);
+                context1 = filelist + "<a href='" + HttpUtility.HtmlEncode(fileUrl) + "' style='text-decoration:none;color:#000000' target='_blank'>" + HttpUtility.HtmlEncode(files[i].Name) + " <font color='#A3A3A3' >(" + FenlaNor.Operational.FileOperations.CountFileSize(files[i].Length) + ")</font></a>";
 
                 filelist = context1;
                 // The names get JavaScriptStringEncode first and HtmlEncode second, because the
                 // browser HTML-decodes the onclick attribute before running it as script.
+                // They are not URL-encoded here: the script needs the names as they are.
                 context1 = filelist + "<img src='../Images/Mail/cancel.png' border='0' width='10' heigth='10' onclick='deleteattachment(\"" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(dir1)) + "\",\"" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(dir2)) + "\",\"" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(files[i].Name)) + "\")'/>&nbsp;&nbsp;&nbsp;";
             }
 
@@ -57,6 +64,25 @@
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
+    // A folder value may itself contain separators. They stay separators in the address, and
+    // only the names between them are encoded. Empty segments are kept.
+    private static string EncodeFolderForUrl(string folder)
+    {
+        string[] segments = folder.Split('/', '\\');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i] = EncodeSegmentForUrl(segments[i]);
+        }
+        return string.Join("/", segments);
+    }
+
+    private static string EncodeSegmentForUrl(string segment)
+    {
+        // UrlEncode writes a space as '+', which means a space only in a query string. A plus
+        // in the name has already become %2b, so every '+' left here stands for a space.
+        return HttpUtility.UrlEncode(segment).Replace("+", "%20");
+    }
+
     public bool IsReusable
     {
         get
